YLIconGrid repeats engine lookups it has no need to repeat. Every GetIconBox call searches the cell for its IconBox component again, although that component is already found while the grid is built. Bag and warehouse code asks for boxes slot by slot, so a full pass pays for one search per cell each time. Building the grid and tearing it down also re-read the same transforms several times per cell. Make these paths cheaper without changing what callers get: same boxes, same nulls, same layout, same cleanup.

GetIconBox checks the index, takes the cell GameObject out of m_kIconCellArray and then runs GetComponent<IconBox>() on it. That search goes into the engine on every call, and for a given cell it practically always ends at the same component. The method is short, so the component search is most of its cost.

It matters because of how the grid is used. The bag and warehouse screens take GetIconBoxNum and then call GetIconBox for each index, and the chat, gift and consignment screens resolve single slots through it. A refresh across several pages therefore multiplies the search by the number of cells, and it does so again on the next refresh, although nothing about the cells has changed in between.

The answer is already known earlier. BuildCells fetches the IconBox of each cell into iconBoxSript to set its click type, then keeps only the GameObject and lets the component go. I want to keep that reference next to the cell, in a second array with the same row-major index, so that GetIconBox can usually answer with an array read and a liveness check.

Replacing the GameObject array with an IconBox array would be tidier on paper, but it does not fit. The teardown needs the GameObject itself, because it walks its children and passes it to DestoryIconBox, and BuildCells allows for a cell without an IconBox through its null check on iconBoxSript. Such a cell would leave nothing to hand back. Two parallel arrays keep both facts at the price of one extra reference per cell.

The other choice is to fill the second array lazily, on the first GetIconBox for each index. That works, but it repeats a search BuildCells has just done. I prefer to fill it during the build and keep the lazy path only as a fallback, for a slot where no live component is held.

That fallback is what keeps the results the same. Today a component that is attached to a cell after the build is found by the next GetIconBox, because the search is always fresh. If the stored entry were simply returned, that case would give null for ever. So when the stored entry compares equal to null, the method goes on to the cell, searches as it does now, and stores what it finds. A cell that never has an IconBox keeps paying for the search, which is no worse than at present.

Destroyed objects need the same care. Unity's null comparison treats a destroyed component as null, so a dead entry fails the check and is never returned straight from the array. The code then looks at the cell: if that is destroyed too, the method falls through to its plain null, just as it does now. If only the component is gone, the fresh search decides. Callers that compare with null see no difference.

Take a grid of 2 rows and 3 columns. Reading indexes 0 to 5 runs six component searches today, and six more on each later pass. With the stored components the build still does its six, and each pass after that does none while the boxes are alive. Index 5 still gives the box in row 1, column 2, and index 6 still fails the bounds check and gives null.

BuildCells has a smaller form of the same waste. For each cell it reads iconBox.transform four times, for the parent, scale, rotation and position, and gameObject.transform once more for the grid itself. Those property reads also go into the engine. For the six-cell grid that is thirty transform reads; holding the grid's transform once and each cell's transform once brings it to seven. I leave the position expression exactly as it stands, since its integer halves decide where odd-sized boxes land and its arithmetic costs next to nothing. A 90 by 90 box in column 0, row 0 of this grid stays at (-90, 45).

The teardown loop in OnDestroy reads cellObj.transform.childCount in its condition and cellObj.transform again in its body. A cell with four children costs nine transform reads and five childCount reads. Destroy is deferred to the end of the frame, as the comment there says, so the count cannot shrink while the loop runs, and reading it once before the loop visits the same four children in the same order. The comment should say that this is also why one read is enough.

Order inside BuildCells deserves a thought. I allocate the component array before the cell array, because GetIconBox tests only the cell array for null; whenever that test passes, the component array has to exist as well. Both entries of a slot are written together at the end of the loop body, so a slot not yet filled still reads as empty. The comment at the top of the class says that GetIconBox reads the cell array and returns each cell's component, which is no longer the whole story, so it has to describe both arrays.

A test should build a small grid and pin that each index returns the same IconBox as a direct GetComponent on the matching child, and that -1 and the cell count return null. It should also destroy one cell's IconBox, wait a frame and expect null, then add a new IconBox to that cell and expect the new one. Checking the local positions for an odd box size such as 91 would guard the layout. The gain itself is best confirmed in the profiler on a bag refresh, since I have only reasoned it from the code.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fixed grid of cells taken from IconBoxManager, centres the grid on this object, and
  * hands the cells back to the manager when the grid is destroyed. Awake calls BuildCells, which
- * stores the cells row by row in an array. GetIconBox reads that array by index and returns each
- * cell's IconBox component, and both ClearALlIconBoxInfo and OnDestroy rely on it. The row count,
- * column count and box size are read only when the grid is built, so they must be set before Awake
- * runs.
+ * stores the cells row by row in one array and their IconBox components under the same index in a
+ * second one. GetIconBox answers from the component array and searches the cell itself only when
+ * no live component is held for it; both ClearALlIconBoxInfo and OnDestroy rely on GetIconBox. The
+ * row count, column count and box size are read only when the grid is built, so they must be set
+ * before Awake runs.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -33,6 +34,12 @@
         /// 格子本体列表
         /// </summary>
         private GameObject[] m_kIconCellArray;
+        /// <summary>
+        /// IconBox component of each cell, under the same index as m_kIconCellArray, so that
+        /// GetIconBox does not have to search the cell on every call. An entry is null when the
+        /// cell had no IconBox at the last search.
+        /// </summary>
+        private IconBox[] m_kIconBoxArray;
         /// <summary>
         /// Set after the first build, so a later BuildCells call does not pull a second set of
         /// cells from IconBoxManager.
@@ -84,11 +91,12 @@
                 var cellObj = m_kIconCellArray[i];
 
                 // Unity defers Destroy until the end of the frame, so childCount does not shrink
-                // during this loop and every child is visited.
-                for (int j = 0; j < cellObj.transform.childCount; ++j)
-                {
-                    var childTransform = cellObj.transform.GetChild(j);
-                    Destroy(childTransform.gameObject);
+                // during this loop: reading it once is enough and every child is visited.
+                var cellTransform = cellObj.transform;
+                int childCount = cellTransform.childCount;
+                for (int j = 0; j < childCount; ++j)
+                {
+                    Destroy(cellTransform.GetChild(j).gameObject);
                 }
 
                 Singleton<IconBoxManager>.Instance.DestoryIconBox(cellObj);
@@ -103,7 +111,14 @@
             // Full grid size, used below to centre the cells on this object's origin.
             float grid_w = (float)(m_iIconBoxWidth * m_iIconColNum);
             float grid_h = (float)(m_iIconBoxHeight * m_iIconRowNum);
-            m_kIconCellArray = new GameObject[m_iIconRowNum * m_iIconColNum];
+            int cellNum = m_iIconRowNum * m_iIconColNum;
+            // GetIconBox only tests m_kIconCellArray for null, so the component array is created
+            // first.
+            m_kIconBoxArray = new IconBox[cellNum];
+            m_kIconCellArray = new GameObject[cellNum];
+
+            // Each transform property read is an engine call, so the grid's own one is read once.
+            var gridTransform = transform;
 
             for (int i = 0; i < m_iIconRowNum; ++i)
             {
@@ -114,22 +129,25 @@
                     int index = i * m_iIconColNum + j;
                     var iconBox = Singleton<IconBoxManager>.Instance.GetIconBoxFromPool();
                     var iconBoxSript = iconBox.GetComponent<IconBox>();
-                    if (iconBoxSript != null) 
+                    if (iconBoxSript != null)
                     {
                         iconBoxSript.m_eClickEventType = m_eClickEventType;
                     }
-                    iconBox.transform.SetParent(gameObject.transform, false);
-
-                    iconBox.transform.localScale = Vector3.one;
-                    iconBox.transform.localRotation = Quaternion.identity;
+                    var cellTransform = iconBox.transform;
+                    cellTransform.SetParent(gridTransform, false);
+
+                    cellTransform.localScale = Vector3.one;
+                    cellTransform.localRotation = Quaternion.identity;
                     // Each cell sits at its own centre, with row 0 at the top. For 90x90 boxes in
                     // 3 columns and 2 rows, grid_w is 270 and grid_h is 180. Column 0 gets x = 45
                     // + 0 - 135 = -90 and column 2 gets 45 + 180 - 135 = 90. Row 0 gets y = 90 - 0
                     // - 45 = 45 and row 1 gets -45. Width/2 and Height/2 are integer divisions, so
                     // an odd size such as 91 gives 45.
-                    iconBox.transform.localPosition = new Vector3(m_iIconBoxWidth/2 + j * m_iIconBoxWidth - grid_w / 2 , 
+                    cellTransform.localPosition = new Vector3(m_iIconBoxWidth/2 + j * m_iIconBoxWidth - grid_w / 2,
                         grid_h / 2 - i * m_iIconBoxHeight - m_iIconBoxHeight/2, 0);
+                    // The component found above is kept with its cell for GetIconBox.
                     m_kIconCellArray[index] = iconBox;
+                    m_kIconBoxArray[index] = iconBoxSript;
                 }
             }
             m_bInit = true;
@@ -153,10 +171,21 @@
                 iIndex >= 0 &&
                 iIndex < m_kIconCellArray.Length)
             {
+                // The usual case: the component kept for this cell is still alive.
+                var iconCtrl = m_kIconBoxArray[iIndex];
+                if (iconCtrl != null)
+                {
+                    return iconCtrl;
+                }
+
+                // No component is held, or it has been destroyed (Unity compares such an object
+                // equal to null). Search the cell, so that an IconBox attached after the build is
+                // still found, and keep the result for the next call.
                 var iconBox = m_kIconCellArray[iIndex];
                 if (iconBox != null)
                 {
-                    var iconCtrl = iconBox.GetComponent<IconBox>();
+                    iconCtrl = iconBox.GetComponent<IconBox>();
+                    m_kIconBoxArray[iIndex] = iconCtrl;
                     return iconCtrl;
                 }
             }
